MotionCross times its middle and finish callbacks against real time, but there is no way to hold a motion still. When a game pauses, the clip may stop moving while the clock keeps running. On resume, the middle and finish callbacks then fire at once, or long before the clip reaches them.

The class should be able to freeze the current motion on demand and continue it later. The clips on the Animation should stand still. No callback should fire while paused, and on resume the timing should pick up where it stopped.

Play and Cross both stamp `_startTime` with `Time.realtimeSinceStartup`. They then derive `_middleTime` and `_finishTime` from the cached clip length, and Update compares `Time.realtimeSinceStartup - _startTime` against those two marks. A comment in Play says real time is chosen so that `Time.timeScale` does not stretch the callback timing. That decision has a cost. Whatever stops the picture, whether timeScale at zero, a menu, or anything else, does not stop this clock. Nothing in the class can stop it either, because the only way to reset `_startTime` is to start a new motion.

Here is an example. Take the Attack clip at 0.4 s, played with a middle percent of 25. Middle is then 0.1 s and finish 0.4 s. Play is called at real time 10.0 and the game halts at 10.05. It comes back at 12.05, and the next Update sees a span of 2.05. That passes both marks, so middle and finish both run in that single Update. The one-shot logic in Update even permits it, since each check is independent. The clip itself may still be five hundredths of a second in, so the hit and the end of the attack are resolved before the swing is visible.

What I want is an explicit Pause and Resume on MotionCross. Pause should freeze every clip on the Animation and hold the clock. Resume should restore the speeds and shift `_startTime` forward by exactly the time spent paused. With the same numbers, Pause at 10.05 records 10.05. Resume at 12.05 moves `_startTime` from 10.0 to 12.0, so middle fires at the first Update at or after 12.1 and finish at or after 12.4. That is the same 0.05 s and 0.35 s that remained when the pause began.

The code suggests another route: switch from `realtimeSinceStartup` to scaled time, so that a timeScale pause freezes the callbacks for free. I reject that. The comment states the real-time choice as intent, and changing it would alter timing for every caller that slows the game without pausing it. An explicit pause leaves the existing timing untouched and only adds a state on top of it.

To freeze the picture, I enumerate the Animation's states rather than touching only `_anim[currentName]`. After a Cross, the old clip is probably still fading out. If only the new state stopped, the outgoing one would keep moving underneath it. So Pause walks every AnimationState, remembers its speed by state name, and sets it to zero. The resume path looks each name up again and restores the saved speed. It skips a name whose state has gone in the meantime, because the indexer then yields null. Keying by name rather than holding the state objects keeps that lookup honest.

Update gets an early return while paused, placed before `_timeSpan` is computed. I include the per-frame callback in that hold as well. `onFrame` runs every Update today regardless of timing, but a caller that pauses a motion is probably asking for the whole motion to stand still, and a frame hook that keeps advancing would undo that. This needs to be stated plainly in the class header, which currently says Update fires middle, finish and then the per-frame callback. That sentence has to say what happens while paused.

Play and Cross must also deal with a pause in progress. If a new motion starts while paused, leaving the states at speed zero would start the new clip frozen. The saved speeds would also be lost the next time Pause overwrote them. So both methods end the pause right after the name check. They restore the saved speeds and clear the flag, but do not shift `_startTime`, because both methods stamp a fresh start time on the next line anyway. The held middle and finish callbacks of the old motion are replaced by the new ones, as they always have been. Placing this after the check means a rejected name, such as Die or Walk, still throws exactly as before and leaves an existing pause alone.

That shared step becomes a private method that both Resume and the two start paths use. Resume adds the clock shift in front of it. Pause and Resume are both idempotent. A second Pause returns without overwriting the recorded start of the pause or the saved speeds, which would otherwise be zeros by then. A Resume without a Pause returns without moving the clock.

Callers need to read the state, so I expose `isPaused` with a private setter, matching how `currentName` is declared. I also add an `elapsedTime` property that reports how far into the current motion the clock stands, without counting paused time. While paused it measures up to the recorded pause start, so it holds still. Otherwise it measures up to now. This is what a caller needs to line up anything of its own with the motion once real time and motion time can differ. Before any motion has started, `_startTime` is still zero, so the property then just reports real time since startup. I note that in its summary instead of guarding it.

None of this touches the constructor, the cached `_times`, GetAnimationLength, or the fade rule in Cross. The constructor still reads `temp.name` for each of the ten names, so a missing clip still ends in a NullReferenceException. GetAnimationLength still returns 0.4 for Attack and 0 for Walk. Cross still clears `onFrame` and still fades over 0.3 s for clips longer than that. When no pause is in effect, Play and Cross behave as now, because the new step returns at once.

One edge I accept is that fade weights in a Cross are blended by the Animation itself. Freezing speeds stops the frames, but the blend probably still advances while paused. The freeze is about the clips not moving and the callbacks not firing. The exact blend weight after resume matters less than that, and the callback timing is what this class owns.

Tests should pin down a few things. Pause then Update fires neither middle, finish nor frame. Resume after a pause delays middle and finish by the paused span. Pausing twice and resuming once restores the original speeds rather than zero. Play or Cross while paused clears `isPaused` and leaves the new clip at its normal speed. A rejected name during a pause still throws and keeps the pause in place. `elapsedTime` stays constant across Updates while paused. The existing expectations on currentName, the null `onFrame` after Cross and the exceptions should keep passing unchanged.

Only additions are visible to callers: Pause, Resume, `isPaused`, `elapsedTime`, and the rule that Play or Cross ends a pause. No existing name, default, message or exception changes.

@@ -2,7 +2,9 @@
  * Plays and times clips on a legacy Unity Animation. The constructor caches the lengths of ten
  * clips. Play or Cross then records the start time and derives a middle and finish time from the
  * chosen clip. Update must be called every frame: it fires the one-shot middle and finish
- * callbacks once their times pass, then the per-frame callback.
+ * callbacks once their times pass, then the per-frame callback. Pause freezes every clip and
+ * holds all callbacks, per-frame one included; Resume continues with the paused time left out,
+ * and Play or Cross ends a pause by starting a new motion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private float _finishTime;
 		private float _timeSpan;
 		private Dictionary<string, float> _times = new Dictionary<string, float>();
+		private float _pauseStartTime;
+		// Speeds of the clip states at the moment of Pause, keyed by state name.
+		private Dictionary<string, float> _pausedSpeeds = new Dictionary<string, float>();
 
 		public MotionCross(Animation anim) {
 			_anim = anim;
@@ -63,6 +68,9 @@
 				throw new Exception("name: " + name + " not exists.");
 			}
 
+			// A new motion ends any pause; the held callbacks are replaced below.
+			EndPause();
+
 			// Real time is used, so Time.timeScale does not stretch the callback timing.
 			_startTime = Time.realtimeSinceStartup;
 			_finishTime = _times[name];
@@ -86,6 +94,8 @@
 			if (!_times.ContainsKey(name)) {
 				throw new Exception("name: " + name + " not exists.");
 			}
+
+			EndPause();
 
 			_startTime = Time.realtimeSinceStartup;
 			_finishTime = _times[name];
@@ -118,7 +128,75 @@
 		private Action _tempOnMiddle = null;
 		private Action _tempOnFinish = null;
 
+		public bool isPaused { private set; get; }
+
+		/// <summary>
+		/// Seconds the current motion has run, not counting time spent paused. Before the first
+		/// Play or Cross this is simply the real time since startup.
+		/// </summary>
+		public float elapsedTime {
+			get {
+				return (this.isPaused ? _pauseStartTime : Time.realtimeSinceStartup) - _startTime;
+			}
+		}
+
+		/// <summary>
+		/// Freezes every clip on the Animation and holds the middle, finish and per-frame
+		/// callbacks until Resume. Calling it again while paused does nothing.
+		/// </summary>
+		public void Pause() {
+			if (this.isPaused) {
+				return;
+			}
+
+			_pauseStartTime = Time.realtimeSinceStartup;
+			_pausedSpeeds.Clear();
+			// Every state, so a clip still fading out after Cross stops as well.
+			foreach (AnimationState state in _anim) {
+				_pausedSpeeds[state.name] = state.speed;
+				state.speed = 0f;
+			}
+
+			this.isPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused motion; its middle and finish times move back by the time spent
+		/// paused. Does nothing when not paused.
+		/// </summary>
+		public void Resume() {
+			if (!this.isPaused) {
+				return;
+			}
+
+			_startTime += Time.realtimeSinceStartup - _pauseStartTime;
+			EndPause();
+		}
+
+		// Restores the saved speeds and clears the pause, without moving the clock.
+		private void EndPause() {
+			if (!this.isPaused) {
+				return;
+			}
+
+			AnimationState state;
+			foreach (KeyValuePair<string, float> pair in _pausedSpeeds) {
+				state = _anim[pair.Key];
+				if (state != null) {
+					state.speed = pair.Value;
+				}
+			}
+
+			_pausedSpeeds.Clear();
+			this.isPaused = false;
+		}
+
 		public void Update() {
+			// While paused the clock is held and no callback fires, the per-frame one included.
+			if (this.isPaused) {
+				return;
+			}
+
 			_timeSpan = Time.realtimeSinceStartup - _startTime;
 			// Each callback is cleared before it runs, so one that starts a new motion keeps its
 			// new callbacks; after a long frame gap, middle and finish can both fire in one
